Footsteps can start while the player is still landing, if movement begins or the run is toggled during the landing. The step sounds then overlap the landing. Steps should stay silent until the landing is over, then follow the player's current movement and running state.

There are two ways for steps to begin in the middle of a landing. When setMoving sees movement begin, the only case it keeps quiet is movement.onBike; otherwise it goes straight on to the running or walking choice and never looks at isLanding. setRunning has the same gap: its condition asks for isMoving, !isInAir and !isJumping, so a run toggle during a landing passes and switches the step sounds. If the end of the landing also starts steps, which is probably how setLanding works, the same steps are started twice.

The tempting fix is to treat landing like air and jumping in setMoving, whose comment says a true call then takes the stop branch. I don't want that, because a movement that begins during a landing would probably go unrecorded, and nothing would start the steps afterwards unless setMoving were called again. A silent branch beside the bike case keeps the movement recorded and only holds back the sound. In setRunning the flag is stored before the condition, so adding !isLanding there loses nothing: the new running state is still known when the landing ends.

Take isLanding true, onBike false and isRunning true, with movement just beginning. Today setMoving(true) reaches the isRunning branch and starts the running steps; with the change it stops at the landing branch and plays nothing. Likewise, with isMoving and isLanding true and isInAir and isJumping false, setRunning(true) passes its condition today. Afterwards it sets isRunning to true and goes no further.

The bike case is still tested first, so it is unaffected. PlayerAnimationController drives all of these setters, and the delayed start relies on it passing false to setLanding once the landing is over; that still has to be checked. A test should begin moving during a landing, toggle the run, confirm that neither step source plays, then clear the landing and confirm that only the source matching isRunning starts.

@@ -59,7 +59,8 @@
 	
 	/// <summary>
 	/// Steps start only on the change from not moving to moving. A true call while in the air or
-	/// jumping takes the stop branch instead.
+	/// jumping takes the stop branch instead. A true call while landing is recorded, but the steps
+	/// wait until setLanding(false).
 	/// </summary>
 	public void setMoving (bool moving) {
 		
@@ -75,6 +76,10 @@
 				// If we're on the bike, don't do anything
 				if(movement.onBike) {
 					//do nothing
+				}
+				// Else if we're still landing, stay silent until the landing is done
+				else if (isLanding) {
+					//do nothing, setLanding starts the steps
 				}
 				// Else if we're running, start running
 				else if (isRunning) {
@@ -111,13 +116,18 @@
 		
 	}
 	
+	/// <summary>
+	/// The flag is always stored, but the steps only switch while on the ground. A toggle during a
+	/// landing is picked up when the landing ends.
+	/// </summary>
 	public void setRunning (bool running) {
 		
 		// Set the flag
 		isRunning = running;
 		
-		// If we're moving, and we toggled the run...
+		// If we're moving and not landing, and we toggled the run...
 		if (isMoving 
+			&& !isLanding 
 			&& !isInAir 
 			&& !isJumping) {
 
